The health pickup works out where to draw itself by shifting its stored draw position in place by half the spawn frame's size every time content is loaded. If content is loaded a second time, the sprite moves another half frame up and to the left. If that happens after the pickup has gone idle, it is also centred on the spawn frame's size while the idle frame is drawn. The sprite should always be centred on the pickup's position for the animation currently shown, however often content is loaded, so it stays lined up with its collision circle.

The pickup keeps two positions. m_position is the centre that the caller asks for, and it is also where the collision circle, the wave rings and the hearts sit. m_positionAdjusted is the top-left corner the animation is drawn from. The constructor sets m_positionAdjusted to m_position. LoadContent then subtracts half the spawn animation's width and height from it. When the spawn animation finishes, Update resets m_positionAdjusted to m_position and subtracts half the idle animation's size.

The problem is in LoadContent. The subtraction there is relative, not absolute. It does not start from m_position. It shrinks whatever m_positionAdjusted already holds. That is only correct the first time it runs, straight after the constructor. A second call to LoadContent, for example when a game state reloads its objects' content, probably goes through the same path. On that call the half-frame offset is applied again on top of the first one. The comment's own example shows it. A 48x40 spawn frame at (200,120) is drawn from (176,100) after one load. After a second load it would be drawn from (152,80), 24 pixels left and 20 up of where the collision circle and the rings are.

A second defect sits behind the first. LoadContent always centres on the spawn animation, even when m_isIdle is already true. Say the idle frame is 32x32. After the switch, Update correctly places it at (184,104). If content is reloaded while idle, the spawn offset is subtracted from that corner, giving (160,84). Draw then renders the idle frame from there, because m_isIdle stays true and Update only recentres on the spawn-to-idle transition, which never happens again. The sprite stays misplaced for the rest of the pickup's life.

Update already does the right thing in its one place: it restarts from m_position and subtracts the size of the animation it is about to draw. So the fix is to make that the only way m_positionAdjusted is ever computed. I am adding one private method that picks the animation currently shown (idle if m_isIdle, spawn otherwise), copies m_position into m_positionAdjusted, and subtracts half that animation's width and height. LoadContent and the transition in Update both call it. Because it never reads the old m_positionAdjusted, calling it any number of times gives the same result.

I considered guarding LoadContent with a flag so the offset is only applied once. That would stop the drift, but it leaves the idle case wrong. It also keeps two slightly different copies of the centring arithmetic, which is how this went wrong in the first place. Undoing the previous offset before applying a new one has the same weakness, and it would need to remember which animation's size was used last. Recomputing from m_position is simpler and cannot accumulate error.

Ordering inside LoadContent matters. The helper reads m_idleAnimation when m_isIdle is true, so both animations must be fetched before it is called. I am moving the idle GetAnimation call up next to the spawn one and calling the helper after both. Everything else in LoadContent keeps its order: base.LoadContent, then the wave and heart particle systems.

The arithmetic stays the same as today. Width / 2 and Height / 2 are still used as they are, so for a first load the drawn corner is exactly what it is now, including any truncation for odd sizes. The same holds for the spawn-to-idle switch. The constructor still seeds m_positionAdjusted with m_position. That only matters if Draw were called before LoadContent, and Draw would fail anyway on the unloaded animations. Nothing a caller sees changes. The constructor signature used by the spawner and the tests, PickFromSea and the collision handling are untouched. The drawn position only differs once LoadContent has run more than once.

I am also updating the documentation of m_positionAdjusted. It should say that the value is always derived from m_position and the current animation, not adjusted in place, so nobody reintroduces a relative shift. The comment in Update about the spawn frame being larger than the idle one still holds. The line saying the idle frame is centred "starting over from m_position" now describes the helper, so that explanation moves into the helper's summary. The worked example in LoadContent stays, because it is still true.

A test should create a health pickup at a known position and load content once. It should record the draw corner, load content again and check that the corner is unchanged. It should then drive Update until the spawn animation reports NextFrame of 0, load content again and check that the corner matches the idle-centred one. Under the current code both checks fail whenever a second load happens. Under the new code they hold for any frame sizes. m_positionAdjusted is private, so the test probably has to observe it through where the sprite is drawn, or through a test hook that still needs to be checked.

@@ -43,7 +43,8 @@
         private Vector2 m_position;
 
         /// <summary>
-        /// The position where the animation should be drawn to.
+        /// The position where the animation should be drawn to. Always derived from m_position
+        /// and the size of the animation currently shown; never shifted in place.
         /// </summary>
         private Vector2 m_positionAdjusted;
 
@@ -118,6 +119,20 @@
             GameStats.TakePickup(ship);
         }
 
+        /// <summary>
+        /// Centres the drawing position on m_position using the size of the animation that is
+        /// currently shown: the spawn animation while spawning, the idle animation once idle.
+        /// It always starts over from m_position, so calling it again never moves the drawing.
+        /// </summary>
+        private void AlignToCurrentAnimation()
+        {
+            Animation current = m_isIdle ? m_idleAnimation : m_spawnAnimation;
+
+            m_positionAdjusted = m_position;
+            m_positionAdjusted.X -= current.Width / 2;
+            m_positionAdjusted.Y -= current.Height / 2;
+        }
+
         #region GameObject Inherited
 
         /// <summary>
@@ -128,11 +143,11 @@
             // Update and Draw dereference these members, so they fail if called before this
             // method.
             m_spawnAnimation = AnimationFactory.GetInstance().GetAnimation("health_spawn");
+            m_idleAnimation = AnimationFactory.GetInstance().GetAnimation("health_idle");
             //Align the animations origin after the m_position specified. Center. 
-            m_positionAdjusted.X -= m_spawnAnimation.Width / 2;
+            // Measured from m_position each time, so loading content again does not shift it.
             // Example: a 48x40 frame at (200,120) is drawn from (176,100).
-            m_positionAdjusted.Y -= m_spawnAnimation.Height / 2;
-            m_idleAnimation = AnimationFactory.GetInstance().GetAnimation("health_idle");
+            AlignToCurrentAnimation();
             base.LoadContent(graphicsDevice, contentManager);
 
             m_waves = ParticleFactory.Instance().CreateParticleSystem("PickupRings");
@@ -160,10 +175,7 @@
                     //Change mode. 
                     m_isIdle = true;
                     //Move the animation slighty. Spawn animation is larger then idle. 
-                    m_positionAdjusted = m_position;
-                    // Centred on the idle frame's own size, starting over from m_position.
-                    m_positionAdjusted.X -= m_idleAnimation.Width / 2;
-                    m_positionAdjusted.Y -= m_idleAnimation.Height / 2;
+                    AlignToCurrentAnimation();
                 }
             }
             //The pickup is now idle.
